Appending a row or column to an ExcelGrid leaves all the earlier table lines in place and draws a complete new set on top of them. The leftovers pile up with every append: a translucent line colour gets darker each time, and lines drawn at an earlier, thicker width still show around the newer ones. A grid should carry exactly one set of lines, matching its current rows, columns, colour and thickness, however many times it has grown. The look of a freshly drawn grid, the grey first row and the ink already in the cells must stay as they are.

The fault sits in add_grid_board. It counts the rows and columns, then makes one Border per row spanning all columns and one per column spanning all rows, and puts each into Children. Nothing in it looks at what an earlier call put there. insert_rows calls it after every new row, and the comment at that call already admits that the new set lands alongside the old one.

The counts show how fast this grows. A grid of one row and one column, drawn once, holds two borders. Appending a second row runs the loops for two rows and one column, so three more arrive and Children holds five. A third row adds four, which makes nine, although three rows and one column need only four. At ten rows the total is 65 borders where 11 would do.

With an opaque colour and a constant thickness the waste is hidden, because the newest set covers the older ones. It stops being hidden once the colour has alpha. The constructor takes its colour from ink drawing attributes, so a translucent line is possible, and GetBrush probably keeps the alpha. At half opacity one coat covers about 50 percent, two coats 75 and three about 87, so the top line of the first row darkens with each append while the newest row's line stays pale.

A changed thickness exposes the same fault. Suppose the grid is drawn with mBoardWidth at 5, MBoardWidth is then set to 2, and a row is appended. Under the present code the new borders are 2 wide, but the 5-wide ones still sit underneath and show past them. After the change only the 2-wide set remains. Colour works the same way: the MColor comment says a change affects only borders added later, which is accurate today precisely because the earlier ones are never taken away.

Callers reach this in ordinary use. The canvas code builds a grid and calls insert_rows with the cell height, and the code that opens saved work calls insert_cols with stored widths. A table of any size built that way probably collects leftover sets before the user has touched it, since insert_cols most likely redraws just as insert_rows does.

The remedy I want is for add_grid_board to own its lines. The grid keeps a private list, gridBorders, of the borders now in Children. Each call first takes those out, empties the list and then draws the current layout. The name and signature stay the same, so the insert methods and any outside caller go on working and simply end up with one set.

I considered finding old lines by type, removing every Border in Children. That needs no field, but it would also take away a Border that some other code had placed in a cell for its own reasons. Remembering the exact objects is safer, and it leaves the ink alone, because a Path never enters the list.

I also considered keeping the existing borders and patching them: widen the spans, refresh brush and thickness, and add only the missing one. It creates fewer objects, but it changes the stacking. Column borders get no z index of their own, so they paint in Children order, and today a redraw puts them above any ink added before it. Removing and re-adding keeps that order, because the new borders still go to the end of Children. Patching would leave old column lines below later ink, and nobody asks for that difference.

The two loops each build a Border in two branches, so there are four places where one is created and two where one is added. If tracking were bolted onto that, a later change could easily add a border and forget to record it. I would rather have one private method, add_board_border, that creates the border, places it, adds it to Children and records it. Inside the loops the branches then shrink to one value: the top thickness for rows and the left thickness for columns, equal to mBoardWidth at index 0 and zero elsewhere.

Those values reproduce the present thicknesses exactly. With mBoardWidth at 2, row 0 gets 0, 2, 0, 2 and row 1 gets 0, 0, 0, 2; column 0 gets 2, 0, 2, 0 and column 1 gets 0, 0, 2, 0. The helper sets row, column and both spans explicitly, where the present code leaves some at their defaults, but it passes 0 for the position and 1 for the span in those cases, which are the defaults. Row borders still receive z index -1 after being added, and the first one still turns grey only when there is more than one row.

Placement happens before the border joins Children, as it does now. I keep it that way deliberately: should a span be refused because a grid has no columns yet, the rejected border is neither shown nor recorded. The list is created with its field initialiser, so it exists before any constructor body runs and the first draw finds it empty and removes nothing.

If some other code has already emptied Children, removing a border that is no longer there does nothing, and clearing the list afterwards puts the two back in step. The one thing a caller could notice is that a reference to an old line border, kept across an append, now points to an element outside the grid. Walking Children also yields fewer borders. I think it unlikely that anything depends on the leftovers, but code that indexes into Children by number still has to be checked.

Three comments have to follow the behaviour. The one on MColor should say that a change reaches every line at the next redraw, and MBoardWidth deserves the same remark. The one in insert_rows must stop claiming that new borders join the old. The summary of add_grid_board should say that it redraws rather than adds. Neither setter starts a redraw itself; both stay plain assignments, because redrawing at once would change when callers see the effect.

A test would need an STA thread. It should build a one-cell grid, append two rows and expect four Border children, where today there are nine. It should also call add_grid_board twice in a row and expect the same count both times, change MColor and MBoardWidth and check that every remaining border carries the new brush and thickness after the next append, and confirm that a Path placed in Children beforehand is still there. Finally, it should check that the first row border is grey with two rows and has no background with one.

@@ -25,8 +25,8 @@
         private System.Windows.Media.Color mColor;
         private double mBoardWidth;
         /// <summary>
-        /// Line color for borders; a change affects only borders added by later add_grid_board
-        /// calls.
+        /// Line color for borders; setting it does not redraw, and a change reaches every line at
+        /// the next add_grid_board call.
         /// </summary>
         public System.Windows.Media.Color MColor
         {
@@ -34,7 +34,8 @@
             set { mColor = value; }
         }
         /// <summary>
-        /// Border thickness; init_grid also adds it once to the first row and column.
+        /// Border thickness; init_grid also adds it once to the first row and column. Like the
+        /// color, a change reaches every line at the next add_grid_board call.
         /// </summary>
         public double MBoardWidth
         {
@@ -98,6 +99,11 @@
         /// </summary>
         public List<double> rowHeightList = new List<double>();
         public List<double> colWidthList = new List<double>();
+        /// <summary>
+        /// The line borders now in Children, one per row and one per column; add_grid_board takes
+        /// them out again before it draws the next set.
+        /// </summary>
+        private List<Border> gridBorders = new List<Border>();
         #endregion
 
         #region 结构体
@@ -311,8 +317,8 @@
             row.Height = new GridLength(height);
             Height = Height + row.Height.Value;
             RowDefinitions.Add(row);
-            // add_grid_board adds a full new set of borders for every row and column, alongside
-            // those already in Children.
+            // add_grid_board replaces the whole set of borders, so the column lines reach into the
+            // new row and no line is drawn twice.
             add_grid_board();
         }
 
@@ -334,10 +340,14 @@
 
         #region grid显示
         /// <summary>
-        /// 在grid中增加线条
+        /// 重画grid中的线条，先去掉旧线条
         /// </summary>
         public void add_grid_board()
         {
+            // The previous set was made for the old row and column counts, color and thickness;
+            // left in place it would show under the new one.
+            this.clear_grid_board();
+
             // Each row gets a border spanning all columns and each column one spanning all rows;
             // only the first row and column draw both edges, and the rest draw just their bottom
             // or right edge, so each inner line is drawn once.
@@ -346,27 +356,9 @@
             //行线条增加
             for (int i = 0; i < rownums; i++)
             {
-                Border border;
-                if (i == 0)
-                {
-                    border = new Border()
-                    {
-                        BorderBrush = ColorUtil.Brush.GetBrush(mColor),
-                        BorderThickness = new Thickness(0, mBoardWidth, 0, mBoardWidth)
-                    };
-                }
-                else
-                {
-                    border = new Border()
-                    {
-                        BorderBrush = ColorUtil.Brush.GetBrush(mColor),
-                        BorderThickness = new Thickness(0, 0, 0, mBoardWidth)
-                    };
-                }
-
-                Grid.SetRow(border, i);
-                Grid.SetColumnSpan(border, colnums);
-                this.Children.Add(border);
+                //只有第一行画上边线
+                double top = (i == 0) ? mBoardWidth : 0;
+                Border border = this.add_board_border(i, 0, 1, colnums, new Thickness(0, top, 0, mBoardWidth));
                 // Row borders sit behind the grid's other children.
                 Panel.SetZIndex(border, -1);
                 // With more than one row, the first row gets a gray background.
@@ -379,28 +371,52 @@
             //列线条增加
             for (int i = 0; i < colnums; i++)
             {
-                Border border;
-                if (i == 0)
-                {
-                    border = new Border()
-                    {
-                        BorderBrush = ColorUtil.Brush.GetBrush(mColor),
-                        BorderThickness = new Thickness(mBoardWidth, 0, mBoardWidth, 0)
-                    };
-                }
-                else
-                {
-                    border = new Border()
-                    {
-                        BorderBrush = ColorUtil.Brush.GetBrush(mColor),
-                        BorderThickness = new Thickness(0, 0, mBoardWidth, 0)
-                    };
-                }
-
-                Grid.SetColumn(border, i);
-                Grid.SetRowSpan(border, rownums);
-                this.Children.Add(border);
-            }
+                //只有第一列画左边线
+                double left = (i == 0) ? mBoardWidth : 0;
+                this.add_board_border(0, i, rownums, 1, new Thickness(left, 0, mBoardWidth, 0));
+            }
+        }
+
+        /// <summary>
+        /// 去掉grid中已有的线条
+        /// </summary>
+        private void clear_grid_board()
+        {
+            // Only the recorded line borders are taken out; every other child, such as the ink
+            // paths, stays in place.
+            foreach (Border border in gridBorders)
+            {
+                this.Children.Remove(border);
+            }
+            gridBorders.Clear();
+        }
+
+        /// <summary>
+        /// 增加一个线条边框，并记录到gridBorders
+        /// </summary>
+        /// <param name="row">起始行索引</param>
+        /// <param name="col">起始列索引</param>
+        /// <param name="rowSpan">跨越的行数</param>
+        /// <param name="colSpan">跨越的列数</param>
+        /// <param name="thickness">四条边的线宽</param>
+        /// <returns>新增加的边框</returns>
+        private Border add_board_border(int row, int col, int rowSpan, int colSpan, Thickness thickness)
+        {
+            Border border = new Border()
+            {
+                BorderBrush = ColorUtil.Brush.GetBrush(mColor),
+                BorderThickness = thickness
+            };
+
+            Grid.SetRow(border, row);
+            Grid.SetColumn(border, col);
+            Grid.SetRowSpan(border, rowSpan);
+            Grid.SetColumnSpan(border, colSpan);
+            // Adding and recording belong together: a border missing from gridBorders would never
+            // be removed.
+            this.Children.Add(border);
+            gridBorders.Add(border);
+            return border;
         }
 
         /// <summary>
